Rig values created directly, rather than through the per-map lookup, start on the Off donor as documented, but almost everything else starts at zero: no ambient, no reflection, no height falloff, no indoor cover, a specular cap of zero. That matches no map. A directly created set should start as a complete rig for an ordinary map. The lookup should also read as "ordinary values, plus what this map changes", since today each map's setup has to be pieced together from a run of conditionals. The values the lookup returns must stay exactly the same for every map.

RigValues promises something about instances built outside Rig: they start on the Off donor. Only Donor has an initializer, though. HeightFalloff, ReflectionIntensity, AmbientIntensity, IndoorFloorSmoothness, IndoorCoverPercent, IndoorReflectionStrength and ReflectiveSpecularCap all fall back to the language default of zero. So a directly built instance names the donor that ordinary maps use and then pairs it with lighting numbers that no map gets from Rig. Half of the default is deliberate and the other half is an accident.

The cause is that the ordinary-map values live only in the else arms of the conditionals inside Rig. The 0.029 falloff, the 1 for reflection and ambient, and the 50 percent cover are each written as the fallback of a separate ternary. That hides them from anyone constructing the type, and it also makes Rig awkward to read: to learn what Bay5 gets, I have to evaluate four booleans against a dozen expressions, and ZeroLevel even nests one conditional inside another.

I want the ordinary values to sit on the fields themselves, so the type describes a usable rig from the moment it exists. Rig then starts from a fresh instance, returns it untouched for any map outside the four Reserve-donor maps, and otherwise assigns only what differs. Equator's five reductions form one block at the end. Each number appears once, in the place that explains it: on the field if it is ordinary, in Rig if it belongs to a map or group.

A factory method returning an ordinary rig would also work, but it leaves the plain constructor producing the same half-filled object, and that is the trap I want gone. A static table keyed by map is tempting too, yet the fields are mutable, so handing out shared instances would let one caller's adjustment leak into the next lookup. Building a new object on every call, as Rig does now, avoids that. A switch is less natural because the keys are reached through ArenaMapRegistry members and are probably not compile-time constants, so I keep the existing comparisons.

Take Equator. Under the present lines it gets the Reserve donor, a zero level of -4.4, a falloff of 0.025, reflection 0.85, ambient 0.5, smoothness 0.5, cover 30, reflection strength 0.95 and a cap of 0.3. Under the new lines it passes the early return, takes the group assignments including -4.4 because it is not Bay5, and then the Equator block sets the remaining five to those same numbers. For a key that matches none of the four, the present code yields the Off donor, 0, 0.029, cover 50 and 1 for the other scales, which is exactly what the untouched instance now holds.

A bare new RigValues() is where the outcome differs. Today its AmbientIntensity is 0, its IndoorCoverPercent is 0 and its ReflectiveSpecularCap is 0; afterwards they are 1, 50 and 1. ZeroLevel and the three booleans need no initializer, since 0 and false are already what an ordinary map gets. WeatherRig obtains its values through Rig(map.Key), so it sees no difference. Any code that constructs the type directly and relies on an unset number being zero would notice, so that still has to be checked, although such reliance is probably unintended.

The zero level deserves care. Bay5 has -8.2, while Equator, Air Pit and Bowl share -4.4, so inside the group a single conditional on reserveReflectionSource is enough and reducesTarkovFloor has no further use. The cost is that a fifth map added to the group would receive -4.4 unless someone gives it its own level, where the present expression would give it 0. I accept that, because a map joining this group already has to have its values considered, and -4.4 is the group's common case.

The comments have to follow. The type's summary should say that the field initial values are the ordinary map's rig, because that is now a contract and not a coincidence. The comment above the group check lists what the four maps share but omits the 0.5 floor smoothness, which becomes more noticeable once those assignments stand together, so I complete the list. The remarks on cover percent and on the specular cap remain correct as they are.

A test should pin every field for the four special maps and for one unlisted key, since a dropped assignment would now quietly leave an ordinary value in place and still compile. Bay5 is worth checking for IndoorSurfaceRepair being true alongside the full 1 for reflection and ambient, and Air Pit for the repair being false. One further case should compare a directly constructed instance field by field with the result for an unlisted key, which keeps the two from drifting apart.

@@ -12,7 +12,10 @@
         internal const string OffDonor = "Off";
         internal const string ReserveDonor = "Reserve_Base_Scripts";
 
-        /// <summary>The rig values for one map.</summary>
+        /// <summary>
+        /// The rig values for one map. The field initial values are the complete rig of an
+        /// ordinary map; <see cref="Rig"/> changes only what a particular map needs.
+        /// </summary>
         internal sealed class RigValues
         {
             /// <summary>
@@ -20,48 +23,52 @@
             /// </summary>
             internal string Donor = OffDonor;
             internal float ZeroLevel;
-            internal float HeightFalloff;
+            internal float HeightFalloff = 0.029f;
             internal bool ReserveTextureBudget;
             internal bool UseDonorCameraPrefab;
-            internal float ReflectionIntensity;
-            internal float AmbientIntensity;
-            internal float IndoorFloorSmoothness;
+            internal float ReflectionIntensity = 1f;
+            internal float AmbientIntensity = 1f;
+            internal float IndoorFloorSmoothness = 1f;
             /// <summary>
             /// A whole-number percentage: 30 for Equator, 50 for every other map.
             /// </summary>
-            internal int IndoorCoverPercent;
-            internal float IndoorReflectionStrength;
+            internal int IndoorCoverPercent = 50;
+            internal float IndoorReflectionStrength = 1f;
             /// <summary>Set for Bay5 only.</summary>
             internal bool IndoorSurfaceRepair;
 
             /// <summary>Cap on reflective-floor specular; reduced for Equator only.</summary>
-            internal float ReflectiveSpecularCap;
+            internal float ReflectiveSpecularCap = 1f;
         }
 
         internal static RigValues Rig(string mapKey)
         {
             // These four maps use the Reserve donor, the reserve texture budget, the donor camera
-            // prefab and the 0.025 height falloff.
+            // prefab, the 0.025 height falloff and the 0.5 floor smoothness.
             var indoored = mapKey == ArenaMapRegistry.Bay5.Key || mapKey == ArenaMapRegistry.Equator.Key
                 || mapKey == ArenaMapRegistry.AirPit.Key || mapKey == ArenaMapRegistry.Bowl.Key;
             var reserveReflectionSource = mapKey == ArenaMapRegistry.Bay5.Key;
             var equator = mapKey == ArenaMapRegistry.Equator.Key;
-            var reducesTarkovFloor = mapKey == ArenaMapRegistry.AirPit.Key || mapKey == ArenaMapRegistry.Bowl.Key;
-            return new RigValues
+            var rig = new RigValues();
+            if (!indoored)
+                return rig;
+
+            rig.Donor = ReserveDonor;
+            rig.ZeroLevel = reserveReflectionSource ? -8.2f : -4.4f;
+            rig.HeightFalloff = 0.025f;
+            rig.ReserveTextureBudget = true;
+            rig.UseDonorCameraPrefab = true;
+            rig.IndoorFloorSmoothness = 0.5f;
+            rig.IndoorSurfaceRepair = reserveReflectionSource;
+            if (equator)
             {
-                Donor = indoored ? ReserveDonor : OffDonor,
-                ZeroLevel = reserveReflectionSource ? -8.2f : equator || reducesTarkovFloor ? -4.4f : 0f,
-                HeightFalloff = indoored ? 0.025f : 0.029f,
-                ReserveTextureBudget = indoored,
-                UseDonorCameraPrefab = indoored,
-                ReflectionIntensity = equator ? 0.85f : 1f,
-                AmbientIntensity = equator ? 0.5f : 1f,
-                IndoorFloorSmoothness = indoored ? 0.5f : 1f,
-                IndoorCoverPercent = equator ? 30 : 50,
-                IndoorReflectionStrength = equator ? 0.95f : 1f,
-                IndoorSurfaceRepair = reserveReflectionSource,
-                ReflectiveSpecularCap = equator ? 0.3f : 1f
-            };
+                rig.ReflectionIntensity = 0.85f;
+                rig.AmbientIntensity = 0.5f;
+                rig.IndoorCoverPercent = 30;
+                rig.IndoorReflectionStrength = 0.95f;
+                rig.ReflectiveSpecularCap = 0.3f;
+            }
+            return rig;
         }
 
         /// <summary>
